Sprw_i_Usun_REJ ties two things together: it checks whether a disposition still has K_DyspozycjaWyplatFS rows and, when none is found, immediately runs Usun_REJ. A caller that only wants the answer, for example to ask the operator first, cannot get it without setting off the removal.

Let a caller request the check alone, both when creating the form and on an existing instance. v_Jest should then give the answer, no removal should start, and TaskUsun_REJ should be null, even if an earlier run created it. Unless this is requested, everything must work as it does today, including the fields registered by name.

RowInitialize is where the check turns into an action. It tests v_Jest and, when that is false, creates a Usun_REJ through Usun_REJ.Provide(this) and calls Run on it straight away. Nothing else is consulted, so an empty result from the K_DyspozycjaWyplatFS query always leads to the removal task. The decision and its consequence are one step.

That is fine for the flow the form is named after, but the check is useful on its own. Whether any row is left for a year and disposition number is a harmless question, while running Usun_REJ on the registry rows is probably not something a caller can take back. Today the harmless question can only be asked by accepting the consequence, and the risky case is precisely the one where the answer is no.

I want an option on the form, off by default, that limits a run to the check. I call it v_TylkoSprawdz, so it follows the v_ prefix of v_Jest, with a field_ backing field and a virtual property in the Properties region. The answer does not need a new member: a match sets v_Jest true and an empty result sets it false, and a caller can read that once Run has returned. The property comment has to say that v_Jest means something only after a run, because a bool is also false before anything has been looked up.

One alternative is an event raised just before the removal, which a handler could cancel. It would cover the case of asking the operator, but a caller that merely wants the answer would have to subscribe a handler whose only purpose is to say no, and would have to remember to do it before Run. A separate method that repeats the query is worse, since it would have to duplicate the parameter binding and the source handling that the form already has. A plain option keeps one path through the query and branches only at the point where the paths really differ.

The option has to be set before Run, so the natural place to offer it is creation. Provide takes the parent control and returns a new instance; I add an overload that takes the parent control and the option and sets the property on what the existing Provide returns. The one-argument Provide keeps its signature and body, so existing calls to it compile and get a form with the option off. The property remains writable for a caller that already holds an instance.

I considered registering the option in the FieldStack beside v-Jest. I leave it out. It is a setting chosen by the calling code, not a value of the row, and registering it would enlarge the set of fields the runtime sees by name for every existing use of the form. It would also call for a dirty flag that has no sensible meaning here. The header comment says plainly that only v_Jest is registered, so nobody expects to reach the option by name.

TaskUsun_REJ needs a little care. It is public, and its comment says it is null until RowInitialize creates the child. If one instance runs normally first and is then run again with only the check requested, the reference from the first run would still be there and would suggest a removal that this run did not start. So in the check-only branch I set TaskUsun_REJ to null before doing anything else, whether or not a row matched. Run terminates its child before it returns, according to the header comment, so by the second run the old task should already be closed. In the ordinary branch I leave the reference handling as it is.

Take a disposition with no matching rows. DataInitialize leaves v_Jest false; under the present lines the test !v_Jest is true, so Usun_REJ is created and run. With the option off the new lines reach the same test and do the same two calls. With the option on, v_Jest is still false, but the first branch is taken, no Usun_REJ is created and TaskUsun_REJ is null. Now take a disposition with one matching row: v_Jest is true, and neither the present nor the new lines create a child, whatever the option says.

Usun_REJ holds a Sprw_i_Usun_REJ as its parent and walks up from it to P_Rok and P_NrDyspozycji for its own query. The parent field and the way the child receives this form are untouched, so that chain still works. Several comments do become untrue once removal is conditional: the header, the summary on TaskUsun_REJ, the summary on RowInitialize and the remark in DataInitialize that an empty result makes RowInitialize run Usun_REJ. They all need to mention the option.

A test should pin four cases, crossing a match and no match with the option on and off, and check v_Jest and TaskUsun_REJ after Run: only no match with the option off may leave a child. A fifth should run one instance normally on an empty result, switch the option on, run it again and expect TaskUsun_REJ to be null. That last one relies on Run being repeatable on the same instance, which still has to be checked against the runtime.

@@ -1,11 +1,12 @@
 /*
  * Checks whether any K_DyspozycjaWyplatFS row exists for the year and disposition number held by
  * the ancestor four parent levels up. When none exists, it runs Usun_REJ on the matching
- * REJ_DyspozycjaWyplatFS rows. Run pushes its ExecutionControl on FormStack, builds the filtered
- * source in InitDatabase, then loops through RowLoadData, which calls DataInitialize to bind the
- * parameters and set v_Jest from the first result row. RowInitialize reads v_Jest and starts the
- * child task, and Terminate shuts the child down before the data source is dropped. The v_Jest
- * flag is registered in the FieldStack so the runtime can read and write it by name.
+ * REJ_DyspozycjaWyplatFS rows, unless v_TylkoSprawdz limits the run to the check. Run pushes its
+ * ExecutionControl on FormStack, builds the filtered source in InitDatabase, then loops through
+ * RowLoadData, which calls DataInitialize to bind the parameters and set v_Jest from the first
+ * result row. RowInitialize reads v_Jest and, when removal is allowed, starts the child task, and
+ * Terminate shuts the child down before the data source is dropped. The v_Jest flag is registered
+ * in the FieldStack so the runtime can read and write it by name; v_TylkoSprawdz is not.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,16 @@
         public TableK_DyspozycjaWyplatFS tableK_DyspozycjaWyplatFSLink0 = new TableK_DyspozycjaWyplatFS();
 
         /// <summary>
-        /// Created in RowInitialize only when v_Jest is false and null until then, which is why
-        /// Terminate, CloseForm and ProcessKeys check it before use.
+        /// Created in RowInitialize only when v_Jest is false and v_TylkoSprawdz is off. It is null
+        /// until then and after a check-only pass, which is why Terminate, CloseForm and
+        /// ProcessKeys check it before use.
         /// </summary>
         public Usun_REJ TaskUsun_REJ;
+
+        /// <summary>
+        /// Backing store for v_TylkoSprawdz; false by default, so a run removes as well as checks.
+        /// </summary>
+        private bool field_v_TylkoSprawdz;
 
         /// <summary>
         /// Raised by the v_Jest setter only when the stored value actually changes, with null event
@@ -148,6 +155,22 @@
                 this.v_Jest = Language.ValBool(value, format_v_Jest);
             }
         }
+        /// <summary>
+        /// When true, Run only checks for K_DyspozycjaWyplatFS rows and never starts Usun_REJ. Set
+        /// it before Run and read the answer from v_Jest afterwards; before a run v_Jest is false
+        /// without meaning that no row exists.
+        /// </summary>
+        public virtual bool v_TylkoSprawdz
+        {
+            get
+            {
+                return this.field_v_TylkoSprawdz;
+            }
+            set
+            {
+                this.field_v_TylkoSprawdz = value;
+            }
+        }
         #endregion//Properties
         /// <summary>
         /// Called by RowLoadData after each DataInitialize, so the values just loaded, including
@@ -160,6 +183,17 @@
             tableK_DyspozycjaWyplatFSLink0.ResetDirty();
         }
 
+        /// <summary>
+        /// Creates the form with v_TylkoSprawdz already set, for callers that want the check
+        /// without the removal.
+        /// </summary>
+        public static Sprw_i_Usun_REJ Provide(Usun_z_K_Dyspozycje_i_ROB parentControl, bool tylkoSprawdz)
+        {
+            Sprw_i_Usun_REJ form = Provide(parentControl);
+            form.v_TylkoSprawdz = tylkoSprawdz;
+            return form;
+        }
+
         public static Sprw_i_Usun_REJ Provide(Usun_z_K_Dyspozycje_i_ROB parentControl)
         {
             return new Sprw_i_Usun_REJ(parentControl);
@@ -169,11 +203,17 @@
         /// <summary>
         /// Runs once per loop pass before the mode-based Update calls. When no K_DyspozycjaWyplatFS
         /// row matched, the child Usun_REJ is created with this form as its parent, and its Run
-        /// returns before this row continues.
+        /// returns before this row continues. With v_TylkoSprawdz set no child is started.
         /// </summary>
         private void RowInitialize()
         {
-            if (!v_Jest)
+            if (v_TylkoSprawdz)
+            {
+                // A child left by an earlier run is let go, so TaskUsun_REJ never suggests a
+                // removal that this run did not start.
+                TaskUsun_REJ = null;
+            }
+            else if (!v_Jest)
             {
                 TaskUsun_REJ = Usun_REJ.Provide(this);
                 TaskUsun_REJ.Run();
@@ -320,7 +360,7 @@
             {
                 // Only row 0 is examined, regardless of RowNumber. A match sets v_Jest true. An
                 // empty result zeroes or empties every bound column and sets v_Jest false, which
-                // makes RowInitialize run Usun_REJ.
+                // makes RowInitialize run Usun_REJ unless v_TylkoSprawdz is set.
                 if (DataSource0tableK_DyspozycjaWyplatFS.HasRow(0))
                 {
                     System.Data.DataRowView rd = DataSource0tableK_DyspozycjaWyplatFS.ReadRow(0);
